The timed update of the lucky box is hard to change safely. The branch that hands out a lucky item and the branch that gives the box back each spell out the same long drop call. The tile removal is written three times, the returned box stack is built in two places, and both delays are bare numbers. A tweak to one copy can easily miss the others. Restructure this so each of those things is stated once and the update reads as a short sequence. Players must see exactly the same timing, drops, notification and removal as today.

The part of Update that matters here does three jobs in sequence once the tile has matched: it plays the opening effect, drops the reward, and removes the tile. The sequence is simple, but the drop step is written inline and takes up more of the method than any other step. To see that removal follows the drop, I have to read past entity lookup, the lucky item grab, a notification and two long spawn calls. That is the main reason I want to rewrite this section and not just tidy a line or two.

The two spawn calls are the worst of it. Both pass the same dropper, the same position 0.1 above the top centre, the box's velocity, the heading vector, the same flag expression, and then -1 and 0.0d. Only the stack differs: a lucky item in one branch, the box as a tile placer item in the other. Nothing in the code says that the rest has to match, so anyone who raises the drop height in one branch can leave the other behind without noticing.

The same pattern shows up on a smaller scale elsewhere. RemoveTile is called with identical arguments when only the variant has changed, when _destroyed is already set, and when the second threshold is reached. The one-item box stack is built in the empty-handed branch and again in GetItemDrops. These are single rules about this box: how its tile goes away, and what the box is as an item. Each deserves one definition.

The thresholds 600000L and 1600000L also appear as literals inside the conditions, and the comments above them repeat the numbers. If someone tunes a delay, the comment goes stale unless it is changed as well. I give them the names DropDelay and RemoveDelay near the top of the class and let the comments refer to those names. I describe them only as distances past _firstTick, because the comparison shows that much and does not state a unit.

For the drop I move the whole decision into a private DropReward that takes the timestep, the universe and the top centre. It needs the timestep for the notification and the top centre because Update has already computed that point for this tick. Passing it in is better than storing it in a field: the value is only useful during the current Update, and another field would raise the question of whether it belongs in Store and Restore.

A smaller option would be to keep everything in Update and merge just the two spawn calls behind a local stack variable. That cures the worst duplication but leaves the method long, and the removal and the box stack would still be repeated. Going the other way, an explicit state enum could replace _spawned and _destroyed. I reject that because _spawned is written to the blob as a bool under its own key, and a readability change has no business touching stored state.

Inside DropReward the order of events has to stay as it is. The dropper is resolved first, then GrabLuckyItem is called, then the notification is shown if there is nothing to hand out, and only then does the stack spawn. GrabLuckyItem presumably takes the item out of some pool, so it must still run exactly once per drop. I also keep the assignment to _spawned in Update, before the call, so an exception thrown by the grab still cannot lead to a second attempt on a later tick.

The flags are now built up instead of being chosen in a ternary at the end of each call. They start as SkipPickupTimeout and PlayerDrop, and IsPlayer is added when the placer entity is found. At present the other case combines in SpawnDroppedFlags.None, which I take to be the zero member, as its name suggests, so leaving it out gives the same value. The isPlayer local is then unnecessary, and I rename playerEntity to dropper because it may be the box itself.

One oddity I leave alone on purpose. IsPlayer is set whenever the lookup of _placedBy succeeds, whether or not that entity has player logic, while the notification does check PlayerEntityLogic. Tightening the flag might be right, but it would change what the spawn call receives for a placer that is not a player. That is a question of behaviour, and it should be settled separately from a restructuring that promises no visible difference.

Take a box whose first tick is recorded and whose placer is found, with a lucky item available. At 599999 past the first tick, the present condition is false and nothing drops; with DropDelay it is equally false. At exactly 600000 the comparison holds in both forms, and one item appears 0.1 above the top centre with SkipPickupTimeout, PlayerDrop and IsPlayer. At 1600000 the tile is removed and _destroyed becomes true, as it does now.

Now take the same box at 600000 with a placer that can't be found and no lucky item left. Today the box entity becomes the dropper, the notification is skipped if that entity has no player logic, and one tile placer item for the configuration spawns without IsPlayer. DropReward takes the same path: dropper is set to this.Entity, the flags stay at their two starting members, and the stack comes from the same construction that GetItemDrops uses.

A large jump in time deserves a check as well. If an Update finds the box unspawned and already 1700000 past the first tick, the present code drops the reward and removes the tile in that same call, because the second condition reads _spawned after the first has set it. I keep the two conditions as separate consecutive ifs for this reason. Turning them into an else-if chain would look neater and would delay the removal until the next Update.

Nothing outside should need to adapt. The builder constructs this class from a single entity and the painter casts an entity's logic to it, and neither the constructor nor any public member is altered. The new methods and constants are private. GetItemDrops still yields nothing once _spawned is true and one box item before that. It remains an iterator, so the box stack is still created only when a consumer enumerates the result.

A test should pin down the boundaries and the single drop: nothing at 599999, exactly one spawn at 600000, no second spawn on later ticks, and removal at 1600000 but not at 1599999. It should compare the arguments of the spawn call for the lucky item and for the returned box, expecting only the stack to differ when the dropper is the same. The missing placer, the notification for a placer with player logic, and the single Update that crosses both thresholds each merit their own case.

@@ -22,6 +22,10 @@
 
 namespace Dornenor.TileStates {
     public sealed class LuckyBoxTileStateEntityLogic : TileStateEntityLogic, IEntityAnimationFacade, IDropHandler {
+        // Distances past _firstTick at which the reward drops and at which the tile is removed.
+        private const long DropDelay = 600000L;
+        private const long RemoveDelay = 1600000L;
+
         private TileConfiguration _configuration;
 
         /// <summary>
@@ -115,8 +119,7 @@
                 !(this._variant == tile.Variant())) {
                 this._done = true;
                 if(ReferenceEquals(tile.Configuration, this._configuration)) {
-                    universe.RemoveTile(this.Entity, this.Location, TileAccessFlags.None, ChunkFetchKind.LivingWorld,
-                        EntityId.NullEntityId);
+                    RemoveBoxTile(universe);
                 }
 
                 return;
@@ -133,7 +136,7 @@
             }
           
             if(this._destroyed) {
-                universe.RemoveTile(this.Entity, this.Location, TileAccessFlags.None, ChunkFetchKind.LivingWorld, EntityId.NullEntityId);
+                RemoveBoxTile(universe);
             } else {
                 // Runs on the first tick that gets here: the effects play once and the start time
                 // is recorded.
@@ -144,50 +147,17 @@
                     this._firstTick = timestep;
                 }
 
-                // The drop happens on the first tick at least 600000 past _firstTick, and _spawned
-                // limits it to one drop.
-                if(!this._spawned && timestep - this._firstTick >= 600000L) {
+                // The drop happens on the first tick at least DropDelay past _firstTick, and
+                // _spawned limits it to one drop.
+                if(!this._spawned && timestep - this._firstTick >= DropDelay) {
                     this._spawned = true;
-
-                    Entity playerEntity;
-                    bool isPlayer = false;
-
-                    // When the placer entity can't be found, the box entity itself is the dropper
-                    // and the IsPlayer flag is left off.
-                    if(universe.TryGetEntity(this._placedBy, out playerEntity)) {
-                        isPlayer = true;
-                    } else {
-                        playerEntity = this.Entity;
-                    }
-
-                    var item = ServerContext.VillageDirector.Village.UnlockDatabase.GrabLuckyItem();
-
-                    // With no lucky item available, the dropper is notified if it has player
-                    // logic, and the box returns as a one-item tile placer stack instead.
-                    if(item.Same(Item.NullItem)) {
-                        if(playerEntity.PlayerEntityLogic != null) {
-                            playerEntity.PlayerEntityLogic.ShowNotification(GameContext.NotificationDatabase
-                                .CreateNotificationFromCode("dornenor.notifications.merchant.OutOfLuckyItems",
-                                    timestep,
-                                    NotificationParams.EmptyParams, false));
-                        }
-                        
-                        // The stack appears 0.1 above the tile's top centre with the box's
-                        // velocity and heading, and it skips the pickup timeout.
-                        ItemEntityBuilder.SpawnDroppedItem(playerEntity, universe, new ItemStack(TilePlacerItemBuilder.FromMaterial(this._configuration), 1),
-                            top + new Vector3D(0, 0.1, 0), this.Entity.Physics.Velocity,
-                            Heading().ToVector(), SpawnDroppedFlags.SkipPickupTimeout | SpawnDroppedFlags.PlayerDrop | (isPlayer ? SpawnDroppedFlags.IsPlayer : SpawnDroppedFlags.None), -1, 0.0d);
-                    } else {
-                        ItemEntityBuilder.SpawnDroppedItem(playerEntity, universe, new ItemStack(item, 1),
-                            top + new Vector3D(0, 0.1, 0), this.Entity.Physics.Velocity,
-                            Heading().ToVector(), SpawnDroppedFlags.SkipPickupTimeout | SpawnDroppedFlags.PlayerDrop | (isPlayer ? SpawnDroppedFlags.IsPlayer : SpawnDroppedFlags.None), -1, 0.0d);
-                    }
-                }
-
-                // At 1600000 past the first tick, which is only reached after the drop, the tile
+                    DropReward(timestep, universe, top);
+                }
+
+                // At RemoveDelay past the first tick, which is only reached after the drop, the tile
                 // is removed once; a later Update that reads a mismatched tile then sets _done.
-                if(!this._destroyed && this._spawned && timestep - this._firstTick >= 1600000L) {
-                    universe.RemoveTile(this.Entity, this.Location, TileAccessFlags.None, ChunkFetchKind.LivingWorld, EntityId.NullEntityId);
+                if(!this._destroyed && this._spawned && timestep - this._firstTick >= RemoveDelay) {
+                    RemoveBoxTile(universe);
                     this._destroyed = true;
                 }
             }
@@ -198,6 +168,52 @@
             if(this._done) {
                 universe.RemoveEntity(this.Entity.Id);
             }
+        }
+
+        /// <summary>
+        /// Drops one lucky item above the given top centre of the tile, or the box itself when no
+        /// lucky item is left.
+        /// </summary>
+        private void DropReward(Timestep timestep, EntityUniverseFacade universe, Vector3D top) {
+            var flags = SpawnDroppedFlags.SkipPickupTimeout | SpawnDroppedFlags.PlayerDrop;
+
+            // When the placer entity can't be found, the box entity itself is the dropper and the
+            // IsPlayer flag is left off.
+            Entity dropper;
+            if(universe.TryGetEntity(this._placedBy, out dropper)) {
+                flags |= SpawnDroppedFlags.IsPlayer;
+            } else {
+                dropper = this.Entity;
+            }
+
+            var item = ServerContext.VillageDirector.Village.UnlockDatabase.GrabLuckyItem();
+
+            // With no lucky item available, the dropper is notified if it has player logic, and
+            // the box is returned instead.
+            ItemStack stack;
+            if(item.Same(Item.NullItem)) {
+                if(dropper.PlayerEntityLogic != null) {
+                    dropper.PlayerEntityLogic.ShowNotification(GameContext.NotificationDatabase
+                        .CreateNotificationFromCode("dornenor.notifications.merchant.OutOfLuckyItems",
+                            timestep,
+                            NotificationParams.EmptyParams, false));
+                }
+
+                stack = CreateBoxStack();
+            } else {
+                stack = new ItemStack(item, 1);
+            }
+
+            // The stack appears 0.1 above the tile's top centre with the box's velocity and
+            // heading, and it skips the pickup timeout.
+            ItemEntityBuilder.SpawnDroppedItem(dropper, universe, stack,
+                top + new Vector3D(0, 0.1, 0), this.Entity.Physics.Velocity,
+                Heading().ToVector(), flags, -1, 0.0d);
+        }
+
+        private void RemoveBoxTile(EntityUniverseFacade universe) {
+            universe.RemoveTile(this.Entity, this.Location, TileAccessFlags.None, ChunkFetchKind.LivingWorld,
+                EntityId.NullEntityId);
         }
 
         public override void Store() {
@@ -292,7 +308,14 @@
                 yield break;
             }
 
-            yield return new ItemStack(TilePlacerItemBuilder.FromMaterial(this._configuration), 1);
+            yield return CreateBoxStack();
+        }
+
+        /// <summary>
+        /// The box itself as a one-item tile placer stack.
+        /// </summary>
+        private ItemStack CreateBoxStack() {
+            return new ItemStack(TilePlacerItemBuilder.FromMaterial(this._configuration), 1);
         }
     }
 }
